The command driver can read a component's public fields with show and can call its public methods with tap, but it cannot change a field. To try the game in another setup, for example a different orbit velocity, another texture, a disabled component or a swapped reference, the scene code has to be edited and rebuilt.

Add a set command that writes one public field or property of a named object's component and then prints its new value. It should accept the same value forms as tap. Tap arguments should also accept enums, object references by name, null, and lists.

Today Execute knows six commands. Of these, tap and show work on a named object. Show walks every component and prints each public field and property through Text, so the scene's state can be read. Tap finds a public method by name and argument count, turns each word into an argument through Argument, invokes it and then flushes the player loop. Nothing writes a field. Anything typed after "set" falls to the default branch and comes back as "unknown command: " followed by the line. The engine stand-in exists to drive the game from text, so that is a real gap. Every value a test wants to vary has to be hard-coded in BuildScene.

The name handling belongs to the case shared by tap and show. It picks the longest run of words starting at w[1] that GameObject.Find accepts. The new command needs that same rule, because objects such as "UI Root" hold spaces. So set joins that case rather than getting its own copy. After the name, set reads one word of the form Component.member. The value is everything after that word, joined back with single spaces, so a string field or an object name with spaces can be given. Tap keeps taking one word per argument as before. Its parameters are counted by words, so it cannot do otherwise.

If the line is too short, I throw a usage message. The member sits at w[n] and the value starts at w[n + 1], so set needs w.Length of at least n + 2. Take "set Sound SoundManager.label". The name run ends at n = 2, the array has 3 words, and 3 < 4, so the reply is "error: usage: set <object> <Component>.<member> <value>" and no raw index error. A bare "set" still fails the way a bare "tap" does. The range is empty, n is 0, and w[1] is out of bounds. I leave that shared path alone.

Set splits the path at the first dot. A missing dot, a leading dot or a trailing dot gives "expected Component.member, not …". The component is matched by its runtime type name, the same name Show prints in front of each member, so what show lists is what set accepts. If no component has that name, the error says which object lacks it. The member is looked up among public instance members and must be writable. That means a field that is not readonly, or a property with a public setter and no index parameters. A getter-only property is refused with "no public … to set on …" rather than a reflection failure. I also allow inherited members such as enabled, not just the declared ones Show lists, because switching a behaviour off is one of the most useful things to do from the command line.

Property setters are invoked with BindingFlags.DoNotWrapExceptions, which is how Tap invokes methods. An exception thrown inside a setter then reaches the catch in Execute with its own message, not as a TargetInvocationException. Afterwards PlayerLoop.Flush runs, as after a tap, so any destroy a setter requests is carried out before the status line. Last, set prints the member back through Text, indented and prefixed with the component name like a show line. The new value can then be checked without a second command, and the status line still follows as for every command.

The bigger part of the work is value parsing. Argument handles Vector3 and Vector2 written as comma-separated numbers, and hands everything else to Convert.ChangeType. That is enough for numbers, strings and bools. It fails for most of what the scene's components actually hold. QualityHandler.cameraHQ is a GameObject, SoundManager.label is a UITexture, the textures on LogInOutTextureHandler are Texture, and GPGManager.acheivements is a list of strings. Convert.ChangeType gives an invalid-cast error for all of them, and it cannot produce an enum from a name either. I extend Argument itself rather than write a second parser for set. The two commands should read values the same way, and a tap on a method taking a GameObject is fixed by the same lines.

The vector branch stays exactly as it was. It splits on commas, parses with the invariant culture through Number and builds the vector from the first two or three parts. The fallback to Convert.ChangeType also stays as it was. Numbers, bools and strings given to tap today give the same values as before. In particular a string parameter given the word "null" still receives the text "null". Null is only recognised for engine object types, where it cannot mean anything else.

Enums are parsed by name, ignoring case. For an engine object type, the word "null" gives null. Otherwise a new helper resolves the name. A Texture or a Material cannot be found in the scene by name, since BuildScene makes them through Blank and Paint without an owning object, so they are made anew under the given name with those same two helpers. For every other engine type the name is looked up with Find, which keeps its "no object …" error. A GameObject or a plain UnityEngine.Object gets the object itself. A Transform gets its transform. Any other type gets the first component on that object that is an instance of the wanted type, which is found through GetComponents<Component>, the same call Show makes. If there is none, the error names the type and the object.

Lists and arrays are new as well. Text prints them with commas, but vectors inside them already use commas, so elements are separated by semicolons instead. Each element is trimmed and parsed through Argument with the element type, so a list of objects or vectors works the same way. The single value "[]" stands for an empty list, since an empty value cannot be typed. An array is built with Array.CreateInstance and filled by index. A List<T> is created with Activator.CreateInstance and filled with Add. Both go through IList from System.Collections, which is already imported.

Two examples. "set Curve TestCurver._velocity 1,0,0" today returns "unknown command: set Curve TestCurver._velocity 1,0,0". With the new lines the name run ends at "Curve", the field _velocity on TestCurver receives new Vector3(1, 0, 0), a line "  TestCurver._velocity = " followed by that vector is printed, and the usual state line follows. Similarly, "set Quality QualityHandler.cameraHQ Camera" resolves the object named Camera and stores it. The printout then reads "  QualityHandler.cameraHQ = Camera", because Text prints engine objects by name.

One interaction to keep in mind is the name search against values. With "set Quality QualityHandler.cameraHQ Camera", the run "Quality" names an object. The longer runs "Quality QualityHandler.cameraHQ" and the whole line do not, so n is 2 and the value is "Camera". The Component.member word contains a dot and is unlikely to extend an object name. The search only looks for object names that start at w[1], so a value that names an object does not confuse it.

Tests should pin down several things. Setting a float field and seeing it through show. Setting a reference by object name and by null. Setting an enum and a List<string> with semicolons, and an empty list with "[]". The error texts for a missing dot, an unknown component, a getter-only property and a short line. Also that tap still passes plain numbers and the word "null" to a string parameter unchanged. The status line after every set must keep its shape, since the tests read it from Execute.

@@ -36,6 +36,7 @@
 					break;
 				case "tap":
 				case "show":
+				case "set":
 					// A name may hold spaces: the longest run of words that names an object is taken.
 					int n = Enumerable.Range(2, w.Length - 1).LastOrDefault(k => GameObject.Find(string.Join(" ", w[1..k])) != null);
 					GameObject target = Find(n == 0 ? w[1] : string.Join(" ", w[1..n]));
@@ -43,9 +44,18 @@
 					{
 						Show(target);
 					}
+					else if (w[0] == "tap")
+					{
+						Tap(target, w[n], w[(n + 1)..]);
+					}
+					else if (w.Length < n + 2)
+					{
+						throw new ArgumentException("usage: set <object> <Component>.<member> <value>");
+					}
 					else
 					{
-						Tap(target, w[n], w[(n + 1)..]);
+						// The value is the rest of the line, so it may hold spaces too.
+						Set(target, w[n], string.Join(" ", w[(n + 1)..]));
 					}
 					break;
 				case "planet":
@@ -90,10 +100,66 @@
 		throw new ArgumentException("no public " + method + " on " + target.name);
 	}
 
+	// Reads a value as tap and set take it: vectors as x,y,z; enums by name; engine objects by the name of the
+	// object that holds them, or null; lists and arrays as their elements split by ';', or [] when empty.
 	static object Argument(string s, Type type)
 	{
-		float[] v = type == typeof(Vector3) || type == typeof(Vector2) ? s.Split(',').Select(Number).ToArray() : null;
-		return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2]) : type == typeof(Vector2) ? new Vector2(v[0], v[1]) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+		if (type == typeof(Vector3) || type == typeof(Vector2))
+		{
+			float[] v = s.Split(',').Select(Number).ToArray();
+			return type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2]) : new Vector2(v[0], v[1]);
+		}
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, s, true);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			return s == "null" ? null : Reference(s, type);
+		}
+		if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			object[] items = s == "[]" ? new object[0] : s.Split(';').Select(x => Argument(x.Trim(), element)).ToArray();
+			IList list = type.IsArray ? (IList)Array.CreateInstance(element, items.Length) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (type.IsArray)
+				{
+					list[i] = items[i];
+				}
+				else
+				{
+					list.Add(items[i]);
+				}
+			}
+			return list;
+		}
+		return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+	}
+
+	// Textures and materials are made anew under the name, as the scene is built; anything else is looked up
+	// as the object of that name, its transform or the first of its components of the type.
+	static object Reference(string name, Type type)
+	{
+		if (type == typeof(Texture))
+		{
+			return Blank(name);
+		}
+		if (type == typeof(Material))
+		{
+			return Paint(name);
+		}
+		GameObject holder = Find(name);
+		if (type == typeof(GameObject) || type == typeof(UnityEngine.Object))
+		{
+			return holder;
+		}
+		if (type == typeof(Transform))
+		{
+			return holder.transform;
+		}
+		return holder.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + name);
 	}
 
 	// Stands in for the launching code, which is not among the project's files.
@@ -120,6 +186,37 @@
 				}
 			}
 		}
+	}
+
+	// Writes one public field or property, named Component.member, of a component on the object; the destroys
+	// it asks for are carried out after, as for a tap, and the new value is printed as show would print it.
+	static void Set(GameObject target, string path, string value)
+	{
+		int dot = path.IndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1)
+		{
+			throw new ArgumentException("expected Component.member, not " + path);
+		}
+		string type = path[..dot];
+		string name = path[(dot + 1)..];
+		Component c = target.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type) ?? throw new ArgumentException("no " + type + " on " + target.name);
+		MemberInfo m = c.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(x => x is FieldInfo f && !f.IsInitOnly || x is PropertyInfo p && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+		if (m == null)
+		{
+			throw new ArgumentException("no public " + name + " to set on " + type);
+		}
+		if (m is FieldInfo field)
+		{
+			field.SetValue(c, Argument(value, field.FieldType));
+		}
+		else
+		{
+			PropertyInfo property = (PropertyInfo)m;
+			property.SetValue(c, Argument(value, property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+		}
+		PlayerLoop.Flush();
+		Console.WriteLine("  " + type + "." + name + " = " + Text(m is FieldInfo read ? read.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
 	}
 
 	static string Text(object value)
